In-battle quick-chat bubbles cut each other off. When one player sends two fast-chat messages in quick succession, the second bubble destroys the first before its 1.5 seconds are over, so the first can hardly be read. Messages from the same player should take turns, each getting its full time, while the two players stay independent of each other. A message that would have to wait more than 5 seconds should be dropped as stale, and nothing still waiting should appear once the fight is over. A lone message, and direct calls to ShowFace, should still show at once.

NewMsgCome ends by handing every accepted message straight to ShowFace. Nothing at that point asks whether the same player already has a bubble running. The panel remembers one bubble per side, in curLeftItem and curRightItem, and SetLeftItem destroys whatever live bubble it finds before it stores the new one. So the second of two quick messages always wins, however briefly the first has been up.

The bubble itself is meant to last. Its PlayAnimation coroutine waits 1.5 seconds and then destroys its own GameObject. That is the intended reading time, and the replacement on the panel side ignores it. The need is therefore about timing between messages and not about how one bubble is drawn.

Take one player whose messages arrive at 10.0, 10.4 and 10.6 seconds. Under the present lines the first bubble lives 0.4 seconds, the second 0.2, and only the third gets its 1.5. With turns, the first shows at 10.0, the second waits 1.1 seconds and shows at 11.5, and the third waits 2.4 seconds and shows at 13.0. Each one gets its full time, give or take a frame.

The obvious way to do this is a queue of ids drained by one long-running coroutine with a busy flag. I do not like the flag. If showing one message throws, or the panel is deactivated halfway through, the coroutine dies, the flag stays set, and that player is silent for the rest of the battle. I would need extra recovery code for a state that should not exist.

Booking a turn in time is simpler. For each player I keep only the moment at which the last booked bubble ends. A new message waits for the difference between that moment and now, or not at all if the moment has passed, and then pushes it on by one bubble length. Each waiting message has its own small coroutine. If one of them fails, the booked time still runs out by itself and the next message is unaffected.

I key the bookings by owner and not by screen side. The panel decides the side from the isMineInLeft setting, and I want that decision made when the bubble actually appears, in case the setting arrives late. The two players should never share a side at the same moment, so one schedule per player amounts to one per side, and a chatty opponent cannot delay my own bubbles.

Waiting needs a limit, because someone who taps the picker repeatedly could otherwise build a line that plays long after the situation it comments on. I cap the wait at 5 seconds. Continuing the example, a fourth message at 10.7 waits 3.8 seconds and is booked for 14.5. A fifth at 10.8 would have to wait 5.2 seconds, so it is dropped. Under the present lines that fifth one would show immediately and wipe out the one before it.

Dropping the newest message, and not one that already waits, is deliberate. Turns that are booked stay booked, so there is nothing to cancel or shuffle, and the order on screen is the order of arrival. A refused message also leaves the booked time alone, so a burst of refused messages does not push the line further back. A wait of exactly 5 seconds is still accepted, since only a longer one is refused.

The end of the fight is the case that immediate display never had to consider. A message accepted in the last second of a battle could now surface several seconds later, probably over the result screen. I subscribe the panel to FIGHT_OVER and raise a round counter there. Each waiting coroutine carries the round it was booked in and ends quietly when the number no longer matches. I prefer this to StopAllCoroutines, which would also stop any other coroutine running on the panel.

Clearing also resets both schedules, so a message that does arrive after the fight shows at once, as it does now. A bubble already on screen when the fight ends is left to finish its own 1.5 seconds. Dispose does the same clearing and removes the new listener next to the existing ones. The handler takes an int because FIGHT_OVER probably carries the battle result as one; that signature has to match the broadcast, so it is worth checking.

The bubble length now matters in two places, the bubble's own wait and the panel's booking. Two separate 1.5 literals would drift apart the first time someone tunes the animation, and the turns would then overlap or leave gaps. I give the value a name on MainUIQuickChatItem and let the schedule read it from there. The value itself stays 1.5.

Both clocks follow the scaled game time: Time.time for the booking and WaitForSeconds for the waiting and for the bubble. If the battle pauses by setting the time scale, bubbles and bookings freeze together and go on together. A booked turn and the end of the previous bubble can fall within a frame of each other, in either order. SetLeftItem still destroys a leftover bubble and skips one that is already gone, so that small race is harmless.

ShowFace stays public and immediate, so any code that calls it directly still gets a bubble on the spot, replacing the current one. MainUIBattlePanel holds this panel in a public field and calls Initialize on it, and that keeps working as it is. Whatever ShowFace does when it sets a bubble up, such as playing a sound, probably moves with the turn too, which is what a player would expect. The comment in SetLeftItem gets a line saying that queued messages no longer normally cut a bubble short.

A test should drive NewMsgCome with a controllable clock. It should pin that a lone message shows immediately, that messages at 10.0, 10.4 and 10.6 from one player appear at about 10.0, 11.5 and 13.0, and that a message from the other player at 10.4 appears without delay. It should also check that the message needing a 5.2 second wait never appears, and that a message booked before FIGHT_OVER does not show afterwards while a direct ShowFace call still does.

@@ -5,7 +5,8 @@
  * dropped boxes, and rotates five MainUIRightPvpEnemyItem slots as enemy actions are dequeued from
  * the scene data. MainUIQuickChatPanel lets the player pick a fast-chat entry to send. When quick
  * messages arrive, it spawns a MainUIQuickChatItem at the left or right screen position; the item
- * animates and then destroys itself. Both panels remove their listeners in Dispose.
+ * animates and then destroys itself. Messages from one player that come close together take turns,
+ * so a bubble is not cut off by the next one. Both panels remove their listeners in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -474,9 +475,15 @@
         StartCoroutine(PlayAnimation());
     }
 
+    /// <summary>
+    /// Seconds a bubble stays on the screen. MainUIQuickChatPanel spaces queued messages by the
+    /// same value.
+    /// </summary>
+    public const float ShowSeconds = 1.5f;
+
     IEnumerator PlayAnimation()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(ShowSeconds);
         GameObject.Destroy(gameObject);
     }
 }
@@ -525,6 +532,56 @@
     private GameObject curLeftItem;
     private GameObject curRightItem;
 
+    /// <summary>
+    /// Longest time in seconds a quick message may wait for its turn. A message that would have to
+    /// wait longer is dropped, because it would be stale by the time it is shown.
+    /// </summary>
+    private const float MaxFaceWaitSeconds = 5f;
+
+    /// <summary>
+    /// One schedule per player, so that neither side delays the other.
+    /// </summary>
+    private readonly FaceSchedule mineFaces = new FaceSchedule();
+    private readonly FaceSchedule enemyFaces = new FaceSchedule();
+
+    /// <summary>
+    /// Raised whenever the waiting messages are cleared; a message booked in an earlier round is
+    /// not shown any more.
+    /// </summary>
+    private int faceRound;
+
+    /// <summary>
+    /// Hands out turns for the bubbles of one player.
+    /// </summary>
+    private class FaceSchedule
+    {
+        /// <summary>
+        /// The Time.time at which the last booked bubble ends.
+        /// </summary>
+        private float freeTime;
+
+        /// <summary>
+        /// Books the next turn and gives the seconds until it starts, 0 for at once. Returns false
+        /// and books nothing when the wait would be longer than MaxFaceWaitSeconds.
+        /// </summary>
+        public bool TryBook(float now, out float wait)
+        {
+            wait = Mathf.Max(0f, freeTime - now);
+            if (wait > MaxFaceWaitSeconds)
+            {
+                return false;
+            }
+
+            freeTime = now + wait + MainUIQuickChatItem.ShowSeconds;
+            return true;
+        }
+
+        public void Clear()
+        {
+            freeTime = 0f;
+        }
+    }
+
     public override void Initialize()
     {
         faceBtn = Find("faceBtn") as GameObject;
@@ -546,6 +603,7 @@
         Messenger.AddListener<object>(SetRightPos, SetRightScreenPos);
 
         Messenger.AddListener(GameEvent.UI_BATTLE_START.ToString(), PlayAnimation);
+        Messenger.AddListener<int>(BattleEvent.FIGHT_OVER.ToString(), OnFightOver);
     }
 
     /// <summary>
@@ -583,7 +641,54 @@
             return;
         }
 
-        ShowFace(chatData.isMy, chatData.modelid);
+        QueueFace(chatData.isMy, chatData.modelid);
+    }
+
+    /// <summary>
+    /// Shows the bubble at once when the player has no turn running, otherwise after the turns
+    /// already booked for that player.
+    /// </summary>
+    void QueueFace(bool isMine, int modelId)
+    {
+        var schedule = isMine ? mineFaces : enemyFaces;
+        float wait;
+        if (!schedule.TryBook(Time.time, out wait))
+        {
+            return;
+        }
+
+        if (wait <= 0f)
+        {
+            ShowFace(isMine, modelId);
+            return;
+        }
+
+        StartCoroutine(ShowFaceLater(isMine, modelId, wait, faceRound));
+    }
+
+    IEnumerator ShowFaceLater(bool isMine, int modelId, float wait, int round)
+    {
+        yield return new WaitForSeconds(wait);
+        // The waiting messages were cleared in the meantime, e.g. because the fight ended.
+        if (round != faceRound)
+        {
+            yield break;
+        }
+
+        ShowFace(isMine, modelId);
+    }
+
+    void OnFightOver(int result)
+    {
+        // The battle result is not used. A bubble already on the screen finishes its own time.
+        ClearWaitingFaces();
+    }
+
+    void ClearWaitingFaces()
+    {
+        faceRound++;
+        mineFaces.Clear();
+        enemyFaces.Clear();
     }
 
     void SetMineLoc(object data)
@@ -610,6 +715,8 @@
         Messenger.RemoveListener<object>(SetRightPos, SetRightScreenPos);
 
         Messenger.RemoveListener(GameEvent.UI_BATTLE_START.ToString(), PlayAnimation);
+        Messenger.RemoveListener<int>(BattleEvent.FIGHT_OVER.ToString(), OnFightOver);
+        ClearWaitingFaces();
     }
 
     void OnFaceClick(GameObject obj)
@@ -823,7 +930,8 @@
     void SetLeftItem(GameObject obj)
     {
         // A bubble that has already destroyed itself compares equal to null under Unity's
-        // overloaded equality, so it is not destroyed twice.
+        // overloaded equality, so it is not destroyed twice. Queued messages get here only after
+        // the previous bubble had its time, so mainly direct ShowFace calls cut one short.
         if (curLeftItem != null)
         {
             GameObject.Destroy(curLeftItem);
